When another client sends a point, curve, brep or mesh entry that is broken, building a GhToGhGeometry fails with whatever low-level exception happens to surface: a null reference, an index out of range, or an XML parser error. None of these say which kind of geometry failed, which entry it was, or which client sent it. A curve whose bytes do not decode is not reported at all and ends up in the list as an empty GH_Curve. Broken entries should fail with a clear message naming the geometry kind, the entry position and the sending client, so a bad payload can be traced to its source.

Each of the four process methods enumerates its array with foreach. For every element it builds a GH_LooseChunk, calls Deserialize_Xml on the element's ToString, indexes into Items, and, for curves, breps and meshes, passes the item's byte array to GH_Convert.ByteArrayToCommonObject. The constructor's documentation already says that a malformed entry throws out of the constructor. That contract is fine. What is poor is the content of the exception. A null element throws NullReferenceException at ToString. A chunk with too few items throws ArgumentOutOfRangeException from the indexer. Broken XML throws whatever the GH_IO reader raises. None of these messages mention the geometry kind, the position in the array or the client.

The decode step has a second gap. ByteArrayToCommonObject probably returns null when the bytes do not form the requested type. The result is wrapped straight into a GH_Curve, GH_Brep or GH_Mesh and added to the list. So a corrupt entry does not fail. It quietly becomes an empty goo, and the trouble shows up later and far away. The socket connection stores each instance in a dictionary keyed by GH_clientID, so a half-broken set of geometry can stay around for that author.

I want one place to own the shared steps, so that all four methods report failures the same way. A small readChunk helper takes the chunk name, the array, the index and the minimum item count. It rejects a null entry, wraps Deserialize_Xml in a try/catch that rethrows with the inner exception attached, and checks Items.Count against the minimum before any method indexes into it. A second helper, malformed, builds the exception text in one format: kind, index, client ID and a detail. I use System.FormatException with the qualified name, in the same way the file already writes Rhino.Geometry.Point3d in full, so no new using is needed. Catching only inside each method would repeat the same try/catch four times. Catching once in the constructor would lose which array and which index failed.

To report a position, the foreach loops become for loops over Length. The order of processing stays the same, and a null array still fails at once with a NullReferenceException, just as the constructor documentation expects. The minimum counts follow the indexes each method uses. Points, breps and meshes read Items[0], so they need one item. Curves read Items[1], so they need two. The curve comment that says a single-item chunk "throws here" is no longer true at the indexer, so I reword it to explain why two items are needed. The matching comment on points loses its clause about throwing. The comment about ToString moves into the helper with the call it describes. If Deserialize_Xml turns out to leave the chunk empty rather than throw on some inputs, the item-count check still catches it with a readable message.

After each decode, a null result now throws malformed with a detail that names the wanted type. Points have no decode step because they are rebuilt from _point3d, so only the chunk check applies to them. I leave the raw getters such as _bytearray and _point3d alone. If the item type is wrong they will still throw their own exception. Widening the try to cover them would blur the line between unreadable XML and valid XML with wrong contents.

Take a payload from client "abc" whose single curve entry is a chunk with one item. Today it fails with ArgumentOutOfRangeException from Items[1]. Under the new lines it fails with FormatException and the message "Curve entry 0 from client 'abc' is malformed: the chunk holds 1 item(s) but 2 are needed." Now take a Points array whose third element is null. Today that is a bare NullReferenceException. After the change it reads "Point entry 2 from client 'abc' is malformed: the entry is null."

Well-formed payloads behave exactly as before. They are processed in the same order and give the same four lists, so the existing round trip of one point, arc curve, brep and quad mesh must still pass unchanged. The exception type for bad input does change. The socket handler probably catches broadly or not at all, so this needs checking there, though no caller appears to depend on the old exception types.

Tests should pin down each failure path. A curve chunk with one item should give FormatException with the index and client in the message. A null entry in any array should do the same. Text that is not XML should give a FormatException whose InnerException is set. A brep chunk whose byte array does not decode should throw instead of adding an empty GH_Brep.

@@ -62,16 +62,11 @@
 
         void processXmlPoints()
         {
-            foreach (var xmlString in this.Points)
+            for (int i = 0; i < this.Points.Length; i++)
             {
-                GH_LooseChunk point = new GH_LooseChunk("Point");
+                GH_LooseChunk point = readChunk("Point", this.Points, i, 1);
 
-                // The element is turned into text with ToString, so it must hold the complete XML
-                // of one chunk.
-                point.Deserialize_Xml(xmlString.ToString());
-
-                // A point is rebuilt coordinate by coordinate from the first item's raw point3d; a
-                // chunk without items throws here.
+                // A point is rebuilt coordinate by coordinate from the first item's raw point3d.
                 var item = point.Items[0];
 
                 var point3d = item._point3d;
@@ -82,20 +77,20 @@
 
         void processXmlCurves()
         {
-            foreach (var xmlString in this.Curves)
+            for (int i = 0; i < this.Curves.Length; i++)
             {
-                GH_LooseChunk curve = new GH_LooseChunk("Curve");
+                // Curves take their bytes from the second item (index 1), while breps and meshes
+                // use index 0, so a curve chunk needs at least two items.
+                GH_LooseChunk curve = readChunk("Curve", this.Curves, i, 2);
 
-                curve.Deserialize_Xml(xmlString.ToString());
-
-                // Curves take their bytes from the second item (index 1), while breps and meshes
-                // use index 0; a curve chunk with a single item throws here.
                 var item = curve.Items[1];
                 var byteArr = item._bytearray;
 
 
                 // The byte array is decoded into a Rhino curve, then wrapped as GH_Curve.
                 Rhino.Geometry.Curve crvGeo = GH_Convert.ByteArrayToCommonObject<Rhino.Geometry.Curve>(byteArr);
+                if (crvGeo == null)
+                    throw malformed("Curve", i, "its byte array does not decode to a curve", null);
 
                 GHcurves.Add(new GH_Curve(crvGeo));
             }
@@ -103,17 +98,17 @@
 
         void processXmlBreps()
         {
-            foreach (var xmlString in this.Breps)
+            for (int i = 0; i < this.Breps.Length; i++)
             {
-                GH_LooseChunk brep = new GH_LooseChunk("Brep");
-
-                brep.Deserialize_Xml(xmlString.ToString());
+                GH_LooseChunk brep = readChunk("Brep", this.Breps, i, 1);
 
                 var item = brep.Items[0];
                 var byteArr = item._bytearray;
 
 
                 Rhino.Geometry.Brep brepGeo = GH_Convert.ByteArrayToCommonObject<Rhino.Geometry.Brep>(byteArr);
+                if (brepGeo == null)
+                    throw malformed("Brep", i, "its byte array does not decode to a brep", null);
 
                 GHbreps.Add(new GH_Brep(brepGeo));
             }
@@ -121,20 +116,53 @@
 
         void processXmlMeshes()
         {
-            foreach (var xmlString in this.Meshes)
+            for (int i = 0; i < this.Meshes.Length; i++)
             {
-                GH_LooseChunk mesh = new GH_LooseChunk("Mesh");
-
-                mesh.Deserialize_Xml(xmlString.ToString());
+                GH_LooseChunk mesh = readChunk("Mesh", this.Meshes, i, 1);
 
                 var item = mesh.Items[0];
                 var byteArr = item._bytearray;
 
 
                 Rhino.Geometry.Mesh meshGeo = GH_Convert.ByteArrayToCommonObject<Rhino.Geometry.Mesh>(byteArr);
+                if (meshGeo == null)
+                    throw malformed("Mesh", i, "its byte array does not decode to a mesh", null);
 
                 GHmeshes.Add(new GH_Mesh(meshGeo));
             }
         }
+
+        /// <summary>
+        /// Reads entry index of entries as a chunk holding at least minItems items. Any problem is
+        /// reported as a FormatException naming the geometry kind, the entry index and the client.
+        /// </summary>
+        GH_LooseChunk readChunk(string name, object[] entries, int index, int minItems)
+        {
+            object entry = entries[index];
+            if (entry == null)
+                throw malformed(name, index, "the entry is null", null);
+
+            GH_LooseChunk chunk = new GH_LooseChunk(name);
+            try
+            {
+                // The element is turned into text with ToString, so it must hold the complete XML
+                // of one chunk.
+                chunk.Deserialize_Xml(entry.ToString());
+            }
+            catch (System.Exception e)
+            {
+                throw malformed(name, index, "its XML could not be read: " + e.Message, e);
+            }
+
+            if (chunk.Items.Count < minItems)
+                throw malformed(name, index, "the chunk holds " + chunk.Items.Count + " item(s) but " + minItems + " are needed", null);
+
+            return chunk;
+        }
+
+        System.FormatException malformed(string name, int index, string detail, System.Exception inner)
+        {
+            return new System.FormatException(name + " entry " + index + " from client '" + this.GH_clientID + "' is malformed: " + detail + ".", inner);
+        }
     }
 }
